Someone sitting at the typed-command prompt of the scene player gets no way to ask what they can type. The commands are the six button names, a number of frames, or a key's name. The only guidance comes after a mistake, and even then it does not give the actual button names, which key names are valid, or which buttons are clickable right now. I want a `help` command that lists all of this on demand. It must not advance the game, so that asking for help never changes the state being inspected. The prompt should also mention `help` when it starts and when a line is not understood.

Main builds the scene, steps once and prints the state, then reads lines until end of input. It trims each line and matches it against the buttons by exact name. If a matched button's object is not active in the hierarchy, Main prints "<name> is not shown: it cannot be clicked" and continues without stepping. Otherwise a matched button is clicked, and any other line is tried as an int frame count, then as a KeyCode through System.Enum.TryParse. Anything else prints "<line> is not a command: a button's name, a key's name or a number of frames" and continues. Every accepted command ends with one Host.Step and a Show.

What is missing is discoverability. The button names are BtStart, BtPause, BtPauseStart, BtRestart, BtHelp and BtCloseHelp, and they are matched case-sensitively, yet the prompt never prints them. Show does print which objects are shown, but mixed in with hearts, panels and backgrounds, so a user has to pick the buttons out of that line. The key names come from the KeyCode enum and are never listed at all. The frame-count rule is written only in a comment: "5" gives five steps, and 0 or a negative number still gives one.

I want a plain "help" line, checked right after trimming and before the button lookup. It calls a new static Help(buttons) and then continues, just like the refusal paths, so no Host.Step runs and the game state is untouched. This matters because the prompt is used to inspect the game frame by frame. A help request that quietly advanced a frame would move blocks and the bird between two Show outputs.

The check has to come first and must be exact. No button is named "help", so there is no clash with the button lookup. The KeyCode lookup uses Enum.TryParse without the ignore-case flag, so the lowercase word would not match a key named Help anyway. A user who types "Help" with a capital still reaches the key path exactly as today, and "BtHelp" still clicks the help button. I rejected matching "help" case-insensitively because it would shadow that key name.

Help prints one line per button, in the same order as the buttons array. A button whose object is not active in the hierarchy gets a note that it cannot be clicked now, using the same activeInHierarchy test that Main applies before clicking. This way the list agrees with what a click would actually do. Then come the frame-count rule, built from the Frame constant so it states the real step length, and the key names from System.Enum.GetNames(typeof(KeyCode)), which is standard library. Reading the names from the enum rather than writing some out keeps the list right whatever keys the enum holds. Last comes a line saying that every other command ends with one frame, followed by the state.

Two small hints make the command findable. Right after the first Show, Main prints "type help for the commands". The unknown-command message keeps its existing wording and adds "(help lists them)" at the end.

For example, today typing "?" just after start prints "? is not a command: a button's name, a key's name or a number of frames" and runs no frame. After this change the same line ends with " (help lists them)" and still runs no frame. Typing "help" today falls through to that same message. Afterwards it prints the command list, with BtStart and BtHelp probably listed as clickable if the start screen shows them, and BtRestart marked as not clickable if its object is hidden. The next "1" then steps from exactly the state shown before.

BuildScene does not change, and neither does anything Show prints, so the shared build used by the game tests behaves as before. A test that drives Main would check three things. "help" prints the six button names. It does not change the frame, which can be seen from identical block positions in the Show output before and after. A button hidden in the current state is reported as not clickable.

@@ -150,10 +150,19 @@
         // Runs Start and the first Update before the first state is shown.
         Host.Step(Frame);
         Show(gm, buttons);
+        System.Console.WriteLine("type help for the commands");
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
             line = line.Trim();
+            // Lists the commands without stepping, like a refused command. Checked before the
+            // buttons and keys; the lowercase word matches no button and, being case-sensitive,
+            // no key name either.
+            if (line == "help")
+            {
+                Help(buttons);
+                continue;
+            }
             // Matched by exact, case-sensitive name after trimming.
             var button = buttons.FirstOrDefault(b => b.name == line);
             if (button != null && !button.gameObject.activeInHierarchy)
@@ -171,13 +180,27 @@
             else if (System.Enum.TryParse(line, out KeyCode key)) Host.Press(key);
             else
             {
-                System.Console.WriteLine(line + " is not a command: a button's name, a key's name or a number of frames");
+                System.Console.WriteLine(line + " is not a command: a button's name, a key's name or a number of frames (help lists them)");
                 continue;
             }
             // Every accepted command ends with one step, so a click's effects show after a frame.
             Host.Step(Frame);
             Show(gm, buttons);
         }
+    }
+
+    // Lists what Main accepts: each button, marked when its object is hidden since Main then
+    // refuses the click, the frame count form and every key name.
+    static void Help(Button[] buttons)
+    {
+        System.Console.WriteLine("commands:");
+        foreach (var b in buttons)
+            System.Console.WriteLine($"  {b.name}{(b.gameObject.activeInHierarchy ? "" : " (not shown: cannot be clicked now)")}");
+        System.Console.WriteLine($"  a number n: run n frames of {Frame} seconds each (0 or less runs one)");
+        System.Console.WriteLine("  a key's name: press that key, one of");
+        System.Console.WriteLine("    " + string.Join(" ", System.Enum.GetNames(typeof(KeyCode))));
+        System.Console.WriteLine("  help: this list, which runs no frame");
+        System.Console.WriteLine("every other command ends with one frame, after which the state is shown");
     }
 
     static void Show(GameManager gm, Button[] buttons)
